Connecting to a data flow keeps the wrapped source's connection on the flow itself, so two open connections of one flow trample each other. The first ends up querying the second's source, disposing the first closes the second's, and the first's is never closed. Each connection should query, report on and release only what it opened or produced. One whose prompts were never enumerated should fail as it does on a fresh flow, not borrow another's. Readers from a full run that fails in a transformation should be released too. Executing the flow directly keeps using the latest connection.

The trouble starts in ConnectAndGetPromptModels. It is an iterator that connects the wrapped source on first enumeration and writes the outcome into the flow's own connection field. Everything afterwards reads that field: the execution code, the flags copied in GetPromptModelsCore, and Dispose in DataFlowConnection. The object handed to a caller as "a connection" therefore owns nothing but its last result. Its real state sits in the flow, where any later connect overwrites it.

With a single connection per flow this is harmless, because the field and the connection object describe the same thing. With two it falls apart. Some code, such as the data source operation, works on a clone of the producer's flow, which sidesteps the problem. Other code takes the producer's flow as it is, so nothing in the design guarantees one connection at a time. I prefer making DataFlowConnection honest over relying on every caller to clone first.

Take one flow and two connections, A and B, and call the source connections they open S1 and S2. A enumerates its prompts and the field holds S1; B enumerates and the field holds S2. Today a query on A runs against S2, with S2's services. Disposing A then disposes S2 while B may still need it. Disposing B disposes S2 a second time, and nothing ever disposes S1. Under the new lines A holds S1 and B holds S2, a query on A reads S1, and each Dispose touches only its own source connection.

The flags have a quieter version of the same fault. HasUserDependentData, ConnectedUserName and HasUsedParameters are copied from the flow's field after the prompt loop ends. If B connects while A is still part way through its prompts, A finishes and copies B's values. Holding the opened connection in a local inside the iterator removes that possibility. HasCustomDataSource asks the flow's current source, so it moves to the connection's own source once there is one, and falls back to the flow's source before that.

The obvious smaller step is to refuse a second connect while one is open, or to dispose the previous one on reconnect. Both take away something callers can do now, and the second closes a source someone may be reading. Moving ownership into the connection object costs little more and fits the class, which already overrides Dispose for exactly this purpose.

Connecting has to stay lazy. ConnectCore must not touch the source, since exceptions and prompts are expected to surface when the prompt models are enumerated. So DataFlowConnection receives a function that opens the source, and calls it as the first act of its iterator. I pass a function rather than the prompt mode and load settings because the service provider given to ConnectCore is then captured as it is, and the connection class needs to know nothing about how the flow connects.

The flow's field does not disappear. The parameterless Execute is internal and probably has callers elsewhere in the assembly that connect first and then run the flow directly. It keeps its present meaning, which is to run on whichever source connection was opened last. It now hands that connection to a private overload, and DataFlowConnection calls the same overload with its own. The replacement of dataSource by the connected source also stays, because it is a deliberate effect of connecting.

One visible consequence needs to be deliberate. Today a connection whose prompt models were never enumerated can still be queried if some other connection has already filled the flow's field. It quietly borrows that one. After the change its own connection is null and the query raises the NotSupportedException saying "Need to connect to the DataFlow before calling execute", as it already does on a fresh flow. I consider that correct, since borrowing is the very fault being removed, but any caller that skips enumeration would notice, so that still has to be checked.

Prompt models can be enumerated more than once. Because the existing iterator restarts, a second enumeration connects again and drops the first source connection without disposing it. I keep the reconnect, and every opened connection goes into a list that Dispose walks. Disposing the older one immediately is tempting, but a reader from an earlier query may still depend on it, so waiting until Dispose is the safer choice. The most recent one serves queries, as now.

Results have the same shape of problem. ExecuteQueryCore2 stores its DataFlowResult in a single field, so a second query on the same connection overwrites the first result and Dispose releases only the last. A list of results settles that in the same way. The existing split in Dispose is kept: source connections are disposed whether or not disposing is true, and results only when it is.

There is one more hole in ownership. On a full run the result is a local until Execute returns, so if a transformation throws, nobody holds the readers collected so far. With two transformations where the second throws on connecting, the result holds two readers, the source's and the first transformation's, and neither is disposed. The new lines dispose the result and rethrow the same exception. The try block begins only after the source reader has been added, since a failing source query leaves nothing to release.

I leave the path that resumes from an initial result out of that cleanup. There the result belongs to the flow until the loop completes, and a retry after a failure picks up from the readers already appended. Disposing it would turn a resumable state into a broken one. That loop only gains the source connection as an argument, because ExecuteWithProgress needs the services of the connection the run was given to find the ImportContext.

This does not make a flow safe for use from several threads at once. The source field, the latest connection and the one-shot initial result are still plain fields on the flow. What changes is that interleaved connections no longer close or read one another's source. I keep the comments to that claim.

Tests should use a fake source that counts how often its connections are opened, queried and disposed. Opening A and B on one flow, querying both and disposing A should leave S1 disposed once and S2 untouched and still readable. Enumerating twice on one connection should dispose both source connections in the end. A throwing second transformation should dispose the first two readers and surface the original exception. Querying an unenumerated connection should throw even when a sibling is connected. Connecting and then calling the parameterless Execute should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Chains a data source with an ordered list of transformations and runs them as one data source.
- * Connecting is lazy: ConnectCore returns a DataFlowConnection whose prompt models come from an
- * iterator, and only enumerating that iterator connects the wrapped source and stores the
- * connection in the flow. Execute then needs that connection; it reads from it, feeds each
- * transformation's output reader into the next, and collects every reader in a DataFlowResult. An
+ * Connecting is lazy: ConnectCore returns a DataFlowConnection, and only enumerating its prompt
+ * models connects the wrapped source. Each DataFlowConnection owns the source connections it opens
+ * and the results it produces, and disposes only those. A run reads from one source connection,
+ * feeds each transformation's output reader into the next, and collects every reader in a
+ * DataFlowResult. An
  * initial result can be reused once to skip steps already run. The flow also merges load reports,
  * data history and library dependencies from its parts, and persists its source, title and
  * transformations.
@@ -92,28 +93,27 @@
         }
 
         /// <summary>
-        /// The prompt models are passed as an unstarted iterator, so the wrapped source is not
-        /// connected here; that happens when DataFlowConnection.GetPromptModelsCore enumerates
-        /// them.
+        /// The connection gets a function that opens the wrapped source, so the source is not
+        /// connected here; that happens when DataFlowConnection.GetPromptModelsCore is
+        /// enumerated.
         /// </summary>
         internal override DataSourceConnection ConnectCore(IServiceProvider serviceProvider, DataSourcePromptMode promptMode, DataLoadSettings loadSettings)
         {
-            return new DataFlowConnection(this, serviceProvider, ConnectAndGetPromptModels(serviceProvider, promptMode, loadSettings));
-        }
-
-
-        private IEnumerable<object> ConnectAndGetPromptModels(IServiceProvider serviceProvider, DataSourcePromptMode promptMode, DataLoadSettings loadSettings)
-        {
-            // Runs on first enumeration and sets the connection field that Execute and
-            // DataFlowConnection read afterwards. The stored source is then replaced with the
-            // connection's source, so later clones, equality checks and persistence use that
-            // instance.
-            connection = dataSource.ConnectWithoutPrompting(serviceProvider, promptMode, true, loadSettings);
-            dataSource = connection.DataSource;
-            foreach (var model in connection.GetPromptModels())
-            {
-                yield return model;
-            }
+            return new DataFlowConnection(this, serviceProvider, () => ConnectSource(serviceProvider, promptMode, loadSettings));
+        }
+
+        /// <summary>
+        /// Opens a new connection to the wrapped source. The caller owns it and has to dispose it;
+        /// the flow only remembers the latest one for the parameterless Execute.
+        /// </summary>
+        private DataSourceConnection ConnectSource(IServiceProvider serviceProvider, DataSourcePromptMode promptMode, DataLoadSettings loadSettings)
+        {
+            DataSourceConnection sourceConnection = dataSource.ConnectWithoutPrompting(serviceProvider, promptMode, true, loadSettings);
+            connection = sourceConnection;
+            // The stored source is replaced with the connection's source, so later clones,
+            // equality checks and persistence use that instance.
+            dataSource = sourceConnection.DataSource;
+            return sourceConnection;
         }
 
         /// <summary>
@@ -252,8 +252,10 @@
         }
 
         /// <summary>
-        /// Set only by ConnectAndGetPromptModels and neither persisted nor cloned, so a
-        /// deserialized or cloned flow must be connected again before Execute.
+        /// The source connection opened most recently, used only by the parameterless Execute; each
+        /// DataFlowConnection keeps and disposes its own. Set only by ConnectSource and neither
+        /// persisted nor cloned, so a deserialized or cloned flow must be connected again before
+        /// Execute.
         /// </summary>
         [NonSerialized]
         DataSourceConnection connection;
@@ -311,10 +313,22 @@
             return OriginalDataSource.GetDataOverviewDataSourceNode();
         }
 
+        /// <summary>
+        /// Runs the flow on the source connection that was opened most recently.
+        /// </summary>
         [DoNotUseOutsideAssembly]
         internal DataFlowResult Execute()
         {
-            if (connection == null)
+            return Execute(connection);
+        }
+
+        /// <summary>
+        /// Runs the flow on the given source connection, which stays owned by the caller. The
+        /// caller also takes over the returned result and its readers.
+        /// </summary>
+        private DataFlowResult Execute(DataSourceConnection sourceConnection)
+        {
+            if (sourceConnection == null)
             {
                 throw new NotSupportedException("Need to connect to the DataFlow before calling execute");
             }
@@ -334,7 +348,7 @@
                     DataRowReader current = result.Result;
                     for (int i = result.Count - 1; i < ImmutableTransformations.Count; i++)
                     {
-                        current = ExecuteWithProgress(ImmutableTransformations[i], current,result);
+                        current = ExecuteWithProgress(sourceConnection, ImmutableTransformations[i], current, result);
                     }
                     // Cleared so the initial result is used only once; the next call runs the full
                     // flow.
@@ -345,16 +359,26 @@
                 {
                     result = new DataFlowResult();
                     if (Logger.IsDebugEnabled)
-                        Logger.DebugFormat("Connecting to data source of type {0}.", connection.DataSource.GetType().Name);
-                    DataRowReader current = connection.ExecuteQuery2();
+                        Logger.DebugFormat("Connecting to data source of type {0}.", sourceConnection.DataSource.GetType().Name);
+                    DataRowReader current = sourceConnection.ExecuteQuery2();
                     if (Logger.IsDebugEnabled)
-                        Logger.DebugFormat("Finished connecting to data source of type {0}.", connection.DataSource.GetType().Name);
+                        Logger.DebugFormat("Finished connecting to data source of type {0}.", sourceConnection.DataSource.GetType().Name);
                     // The source reader is added first, so it sits before the transformation
                     // readers in the result.
                     result.Add(current);
-                    foreach (DataTransformation transformation in ImmutableTransformations)
+                    try
                     {
-                        current = ExecuteWithProgress(transformation, current, result);
+                        foreach (DataTransformation transformation in ImmutableTransformations)
+                        {
+                            current = ExecuteWithProgress(sourceConnection, transformation, current, result);
+                        }
+                    }
+                    catch
+                    {
+                        // The caller never sees this result, so the readers collected so far have
+                        // to be released here.
+                        result.Dispose();
+                        throw;
                     }
                 }
                return result;
@@ -366,7 +390,7 @@
         /// captured currentReader to the transformation's output and appends it to result. The
         /// returned reader is therefore that output, and it becomes the input of the next step.
         /// </summary>
-        private DataRowReader ExecuteWithProgress(DataTransformation transformation, DataRowReader currentReader, DataFlowResult result)
+        private DataRowReader ExecuteWithProgress(DataSourceConnection sourceConnection, DataTransformation transformation, DataRowReader currentReader, DataFlowResult result)
         {
             ProgressService.CurrentProgress.ExecuteSubtask(
                 Localization.Format(Properties.Resources.ProgressForTheTransformation, transformation.Name),
@@ -374,8 +398,8 @@
                 {
                     Logger.Debug("Connecting to transformation.");
                     // Each transformation connects with the ImportContext from the services of the
-                    // flow's connection and reads the previous step's reader.
-                    DataTransformationConnection transformationConnection = transformation.Connect(connection.ServiceProvider.GetService<ImportContext>(), currentReader);
+                    // source connection used for this run and reads the previous step's reader.
+                    DataTransformationConnection transformationConnection = transformation.Connect(sourceConnection.ServiceProvider.GetService<ImportContext>(), currentReader);
                     Logger.Debug("Finished connecting to transformation.");
                     currentReader = transformationConnection.ExecuteTransformation();
                     Logger.Debug("Finished executing transformation.");
@@ -550,51 +574,74 @@
 
         /// <summary>
         /// The connection handed out by ConnectCore; it forwards prompting to the wrapped source's
-        /// connection and runs the whole flow when queried.
+        /// connection and runs the whole flow when queried. It owns the source connections it opens
+        /// and the results it produces, independently of other connections of the same flow.
         /// </summary>
         class DataFlowConnection : DataSourceConnection
         {
             private readonly DataFlow dataFlow;
-            private readonly IEnumerable<object> promptModels;
-
-            /// <summary>
-            /// Kept so Dispose can release the readers the flow produced.
-            /// </summary>
-            private DataFlowResult result;
-
-            public DataFlowConnection(DataFlow dataFlow, IServiceProvider serviceProvider, IEnumerable<object> promptModels) : base(dataFlow, serviceProvider)
-            {
-                this.promptModels = promptModels;
+
+            /// <summary>
+            /// Opens a new connection to the wrapped source; called once per enumeration of the
+            /// prompt models.
+            /// </summary>
+            private readonly Func<DataSourceConnection> connectSource;
+
+            /// <summary>
+            /// Every source connection opened here, kept so Dispose can release them all.
+            /// </summary>
+            private readonly List<DataSourceConnection> openedConnections = new List<DataSourceConnection>();
+
+            /// <summary>
+            /// Kept so Dispose can release the readers the flow produced, one result per query.
+            /// </summary>
+            private readonly List<DataFlowResult> results = new List<DataFlowResult>();
+
+            /// <summary>
+            /// The source connection that queries run on: the last one opened here, or null until
+            /// the prompt models are enumerated.
+            /// </summary>
+            private DataSourceConnection sourceConnection;
+
+            public DataFlowConnection(DataFlow dataFlow, IServiceProvider serviceProvider, Func<DataSourceConnection> connectSource) : base(dataFlow, serviceProvider)
+            {
+                this.connectSource = connectSource;
                 this.dataFlow = dataFlow;
             }
 
             /// <summary>
-            /// Enumerating the models first is what connects the wrapped source, so the flags
-            /// copied afterwards come from dataFlow.connection once it exists. A caller that stops
-            /// enumerating early skips that copy.
+            /// Enumeration starts by connecting the wrapped source, and the flags copied at the end
+            /// come from that same connection. A caller that stops enumerating early skips that
+            /// copy. Enumerating again connects again; the earlier connection stays open until
+            /// Dispose, since a reader may still depend on it.
             /// </summary>
             protected override IEnumerable<object> GetPromptModelsCore()
             {
-                foreach (object promptModel in promptModels)
+                DataSourceConnection connected = connectSource();
+                openedConnections.Add(connected);
+                sourceConnection = connected;
+
+                foreach (object promptModel in connected.GetPromptModels())
                     yield return promptModel;
 
-                HasUserDependentData = dataFlow.connection.HasUserDependentData;
-                if (dataFlow.connection.HasConnectedUserName)
-                {
-                    ConnectedUserName = dataFlow.connection.ConnectedUserName;
-                }
-                HasUsedParameters = dataFlow.connection.HasUsedParameters;
-            }
-
-            /// <summary>
-            /// Reports on the flow's current source, which may be the one swapped in at connect
-            /// time.
+                HasUserDependentData = connected.HasUserDependentData;
+                if (connected.HasConnectedUserName)
+                {
+                    ConnectedUserName = connected.ConnectedUserName;
+                }
+                HasUsedParameters = connected.HasUsedParameters;
+            }
+
+            /// <summary>
+            /// Reports on the source this object is connected to, or on the flow's current source
+            /// before it has connected.
             /// </summary>
             internal override bool HasCustomDataSource
             {
                 get
                 {
-                    return dataFlow.dataSource.IsCustomDataSource;
+                    DataSource current = sourceConnection != null ? sourceConnection.DataSource : dataFlow.dataSource;
+                    return current.IsCustomDataSource;
                 }
             }
 
@@ -604,24 +651,31 @@
             /// </summary>
             protected override DataRowReader ExecuteQueryCore2()
             {
-                result = dataFlow.Execute();
+                DataFlowResult result = dataFlow.Execute(sourceConnection);
+                results.Add(result);
                 return result.Result;
             }
 
             /// <summary>
-            /// The wrapped source's connection is disposed whether or not disposing is true. The
-            /// flow result and its readers are disposed only when disposing is true.
+            /// The source connections opened here are disposed whether or not disposing is true. The
+            /// flow results and their readers are disposed only when disposing is true. Connections
+            /// opened by other users of the same flow are left alone.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
                 base.Dispose(disposing);
 
-                if (dataFlow != null && dataFlow.connection != null)
-                {
-                    dataFlow.connection.Dispose();
-                }
-                if (disposing && result != null)
-                    result.Dispose();
+                foreach (DataSourceConnection opened in openedConnections)
+                {
+                    opened.Dispose();
+                }
+                if (disposing)
+                {
+                    foreach (DataFlowResult result in results)
+                    {
+                        result.Dispose();
+                    }
+                }
             }
         }
     }
